The shared lightness pulse can leave its own range. When a frame is long, the value overshoots start or end, and that overshoot goes to every sprite; only the next frame turns it back. When start or end changes after the pulse is running, for example when another sprite registers with a narrower range, the current value can sit far outside the new range. It then crawls back at the new, possibly much slower, speed. Every frame should show a lightness between the current bounds, and the pulse should turn at a bound on the same frame it reaches it.

Each frame, Update moves mCurrentValue by Time.deltaTime * mSpeed and pushes the result to every registered ExUISpriteItweenLightness through SetLightScale. The direction logic only compares the value with the bounds before the step. If the value is at or below mMinValue it steps up, if at or above mMaxValue it steps down, and otherwise it keeps going in the mGoUp direction. Nothing checks the value after the step. A step that carries it past a bound is sent to the sprites as it is, and only the following frame notices and turns around. The comment above that block admits this.

A concrete case: start 1, end 0.5 and cycleTime 0.2 give mSpeed 2.5 per second. With the value at 0.95 going up and a frame of 0.05 seconds, the step is 0.125. The sprites are handed 1.075, a lightness above anything the items asked for. On the next frame it is back at 0.95. On a hitch or a slow device the overshoot is larger, and the pulse visibly flashes past its bounds.

The second problem sits in the setters. start and end recompute mMinValue, mMaxValue and mSpeed, and cycleTime recomputes mSpeed, but they never touch mCurrentValue. The comment in Start says this on purpose: the value is set only there. Add is called by each sprite when it finds its parent control, and Add adopts that sprite's start, end and cycleTime for the whole group. So a later registration can narrow the range under a running pulse. Say the range is 0.5 to 1, the value is 0.55, and a sprite with start 1, end 0.9 and cycleTime 0.2 registers. The start setter does nothing because start is unchanged. The end setter makes the range 0.9 to 1 and the speed 0.5 per second. The value 0.55 is below mMinValue, so Update keeps stepping it up at 0.5 per second. It takes 0.7 seconds to reach 0.9, and during all of that every sprite, including the new one, shows a lightness its settings never allow.

I want one invariant: after any setter and after any Update, mCurrentValue lies in the closed range from mMinValue to mMaxValue. Two changes give that.

First, I pull the shared recomputation into one protected method, ApplyRange. It sets mMinValue and mMaxValue from mStart and mEnd and recomputes mSpeed, and it carries over the existing speed example comment. It then clamps mCurrentValue into the new bounds with Mathf.Clamp. The start, end and cycleTime setters and Start all call it, so the three copies of the min, max and speed lines go away. The cycleTime setter now also recomputes the bounds, which is harmless because they only depend on mStart and mEnd. Start still sets mCurrentValue to mStart first and then calls ApplyRange. Since mStart is one of the bounds, the clamp is a no-op there. I keep the reset to start in Start only, as before; a range change pulls the value in but does not restart the pulse. I rewrite the comment in Start to say exactly that, because "the current value is set only here" becomes false.

Clamping before Start runs is also safe. If a sprite registers before the control's Start, mCurrentValue is still its default 0 and gets clamped to the current minimum. Start then overwrites it with mStart anyway.

Second, Update becomes a reflection instead of an overshoot-and-turn. I considered the smaller fix: keep the branches and clamp to the bound after the step. That stops the overshoot, but it throws away the rest of the step, so the pulse dwells a frame at each bound and the cycle runs longer than cycleTime. Reflecting keeps the distance travelled equal to deltaTime times speed.

I treat one full cycle, up from min to max and back, as an offset from 0 to twice the range. Going up, the offset is the value minus min. Going down, it is twice the range minus that. I add the step, wrap it with Mathf.Repeat over twice the range, and read the value and the direction back. An offset at or below the range means going up at min plus offset. Above it means going down at min plus twice the range minus offset. The wrap also handles a step longer than the whole range, which a single reflection would not. Mathf is already in use in the file, so nothing new is needed.

For the example above, the value 0.95 going up has offset 0.45. Adding 0.125 gives 0.575, which is past the range of 0.5. The value becomes 0.5 + 1.0 − 0.575 = 0.925 with mGoUp false. That is exactly 1 − 0.075, the overshoot mirrored back. A value of 0.55 going down with step 0.125 has offset 0.95, which becomes 1.075 and wraps to 0.075. The value is 0.575, going up, again the mirror of the 0.075 undershoot. In the narrowing example, the end setter now clamps 0.55 to 0.9 immediately. The pulse then runs between 0.9 and 1 from the next frame.

The edge cases follow from the same arithmetic. When start equals end, the range is zero and mSpeed is zero. Update just holds the value at mMinValue, which matches the old behaviour where the value sat at the bound and stepped by zero. A value at max with mGoUp still true has offset exactly equal to the range and turns down on the next step. The old code also went down from max, so a pulse whose start is the larger bound begins by dimming as before. A value clamped to min while mGoUp is false has offset twice the range, which wraps to zero and goes up. Direction flips therefore happen on the frame the bound is crossed rather than one frame later.

The loop that pushes the value to the sprites is untouched, and Add still adopts the last sprite's settings for the group. Nothing callers use changes name or signature. The header comment gains a sentence stating the new guarantee, and the overshoot comment in Update is replaced by one describing the reflection.

A test should drive Update with a fixed large deltaTime and assert the value never leaves the bounds. One check is the 0.95 plus 0.125 case giving 0.925 going down. Another is a step longer than twice the range, which should still land inside. A third should narrow end while the value is outside the new range and assert it lands on the new bound immediately. A zero range should hold steady.

@@ -3,7 +3,9 @@
  * ExUISpriteItweenLightness each frame. Add registers an item and adopts its start, end and cycle
  * time, and each setter passes a changed value on to all registered items, so the last item added
  * sets the values for the whole group. The speed covers the gap between min and max once per
- * cycleTime seconds.
+ * cycleTime seconds. The value never leaves the bounds: a frame step that passes a bound is
+ * reflected back from it, and a change of start or end pulls the value inside the new bounds at
+ * once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +28,7 @@
         set {
             if (mStart != value) {
                 mStart = value;
-                mMinValue = Mathf.Min(mStart, mEnd);
-                mMaxValue = Mathf.Max(mStart, mEnd);
-                // Example: start 1, end 0.5 and cycleTime 0.2 give a speed of 2.5 per second.
-                mSpeed = (mMaxValue - mMinValue) / mCycleTime;
+                ApplyRange();
                 for (int i = 0; i < mSpriteItweenList.Count; ++i) {
                     ExUISpriteItweenLightness t = mSpriteItweenList[i];
                     t.start = mStart;
@@ -42,9 +41,7 @@
         set {
             if (mEnd != value) {
                 mEnd = value;
-                mMinValue = Mathf.Min(mStart, mEnd);
-                mMaxValue = Mathf.Max(mStart, mEnd);
-                mSpeed = (mMaxValue - mMinValue) / mCycleTime;
+                ApplyRange();
                 for (int i = 0; i < mSpriteItweenList.Count; ++i) {
                     ExUISpriteItweenLightness t = mSpriteItweenList[i];
                     t.end = mEnd;
@@ -59,13 +56,23 @@
             // negative.
             if (mCycleTime != value && value > 0f) {
                 mCycleTime = value;
-                mSpeed = (mMaxValue - mMinValue) / mCycleTime;
+                ApplyRange();
                 for (int i = 0; i < mSpriteItweenList.Count; ++i) {
                     ExUISpriteItweenLightness t = mSpriteItweenList[i];
                     t.cycleTime = mCycleTime;
                 }
             }
         }
+    }
+
+    // Recomputes the bounds and the speed from start, end and cycle time, and pulls the current
+    // value back inside the new bounds so that no frame shows a lightness outside them.
+    protected void ApplyRange() {
+        mMinValue = Mathf.Min(mStart, mEnd);
+        mMaxValue = Mathf.Max(mStart, mEnd);
+        // Example: start 1, end 0.5 and cycleTime 0.2 give a speed of 2.5 per second.
+        mSpeed = (mMaxValue - mMinValue) / mCycleTime;
+        mCurrentValue = Mathf.Clamp(mCurrentValue, mMinValue, mMaxValue);
     }
 
     public void Add(ExUISpriteItweenLightness itween) {
@@ -82,29 +89,34 @@
 
     void Start()
     {
-        // The current value is set only here, so later changes to start do not move it.
+        // The value starts from start here; later changes to start or end only pull it back inside
+        // the new bounds, they do not restart it.
         mCurrentValue = mStart;
-        mMinValue = Mathf.Min(mStart, mEnd);
-        mMaxValue = Mathf.Max(mStart, mEnd);
-        mSpeed = (mMaxValue - mMinValue) / mCycleTime;
+        ApplyRange();
     }
 
     void Update()
     {
-        // At or past a bound, the value steps back inside and the direction flips; between the
-        // bounds it keeps its last direction. A large frame step can overshoot a bound, and the
-        // next frame turns it back.
-        if (mCurrentValue <= mMinValue) {
-            mCurrentValue = mCurrentValue + Time.deltaTime * mSpeed;
-            mGoUp = true;
-        }else if (mCurrentValue >= mMaxValue) {
-            mCurrentValue = mCurrentValue - Time.deltaTime * mSpeed;
-            mGoUp = false;
-        } else if (mGoUp) {
-            mCurrentValue = mCurrentValue + Time.deltaTime * mSpeed;
-        }
-        else {
-            mCurrentValue = mCurrentValue - Time.deltaTime * mSpeed;
+        // The value moves along one full cycle, up from min to max and back down, measured as an
+        // offset from min. A frame step that passes a bound is reflected back from it, so the
+        // value never leaves the bounds and the direction flips on the same frame, however long
+        // the frame is.
+        float range = mMaxValue - mMinValue;
+        if (range <= 0f) {
+            mCurrentValue = mMinValue;
+        } else {
+            float offset = mCurrentValue - mMinValue;
+            if (!mGoUp) {
+                offset = 2f * range - offset;
+            }
+            offset = Mathf.Repeat(offset + Time.deltaTime * mSpeed, 2f * range);
+            if (offset <= range) {
+                mCurrentValue = mMinValue + offset;
+                mGoUp = true;
+            } else {
+                mCurrentValue = mMinValue + 2f * range - offset;
+                mGoUp = false;
+            }
         }
 
         for (int i = 0; i < mSpriteItweenList.Count; ++i) {
